An EQ handle accepts any chart position it is given. If a drag yields a position that is not a number, or one so far along the axis that it gives no real frequency, the handle takes it anyway, shows itself as enabled and passes the bad frequency or gain on to the band. Such a position should leave the handle as it was, with no change announced, and the log should say which band refused it and why. Creating a handle with an unusable log base or a negative band number should fail immediately with a clear message.

UpdateCoords does no checking at present. It raises the log base to x, stores the result in _x, stores y in _y, enables the handle, builds a new Coordinate and raises the change. Frequency is then just _x cast to float, with 20 as the fallback for a handle that holds nothing. Anything odd in x or y therefore goes straight into the state and out again, and nothing records that it happened.

That matters because of what happens to the values afterwards. The chart code calls UpdateCoords with a pointer position, then copies Frequency and Gain from the handle into the EQ band and updates the EQ. A position that is not a number can probably arise when a pixel is converted while the chart has no usable size, though that still has to be checked. Whatever the source, the handle is where an exponent becomes Hz, so it is the right place to notice that the result is not a frequency.

Take log base 10. With x = 2 and y = 3.5, Math.Pow gives 100, so Frequency is 100, and that stays the same. With x = double.NaN, the present lines store NaN, enable the handle and publish a coordinate of (NaN, 3.5); with the new ones a handle that stood at 100 Hz still reads 100 Hz, keeps its coordinate and raises no event. A subtler case is x = 39: the power is 1e39, perfectly finite as a double, but the cast to float makes it infinity. At the other end x = -50 gives 1e-50, which becomes 0 as a float. For that reason I check the frequency after the cast, in the type that callers receive, and not the raw exponent.

The choice is between throwing and refusing the point. Throwing from UpdateCoords would be the stricter contract, but the call sits in pointer handling, and an exception there could take down the window over one stray position. I prefer to log a warning and return. Because the caller reads Frequency and Gain right after the call, keeping the last good point means it simply writes the same values to the band again. For a handle that has never been placed, it reads the fallback frequency of 20, which is still a legitimate number.

The order inside the method is important. The frequency has to be computed into a local and judged, together with y, before any field is assigned; otherwise a good x with a bad y would leave a half-moved handle. IsEnabled must also stay untouched on refusal, so that a hidden handle does not appear because of a point it rejected. Serilog is already imported here, so the warning needs no new dependency. A long drag through bad positions could write several warnings, which I accept, since each one names the band, the point and the reason.

The constructor is a different situation, so it gets a different answer. A log base of 1 turns every x into 1 Hz, 0 turns x = 3 into 0 Hz, and a negative base gives NaN for a fractional exponent. No later point can repair that, and it is a programming mistake, not a stray input. An ArgumentOutOfRangeException that carries the value and says what is needed is the honest response. The same goes for a negative band number, which the chart code uses as an index into the bands and which would otherwise fail far from its cause. Handles are created from a range that starts at 0 with a shared log base constant, presumably 10, so existing construction is unaffected.

I deliberately set no musical limits. Whether 5 Hz or 40 dB makes sense is a decision for the chart or the EQ, and clamping here would alter positions that work today. The gain check asks only for a finite number. The comment at the top says that UpdateCoords sets both values and raises the change, which is no longer the whole story, so it needs to mention the refusal.

Tests should place a handle at a good point, send NaN and infinity for x and then for y, and assert that Frequency, Gain, IsEnabled and Coordinate are unchanged and that PropertyChanged stays silent. The exponents 39 and -50 deserve their own cases, since a check on the double alone would let them through. A further case should confirm that an ordinary point still raises the event, and two more that a log base of 1 and a band number of -1 throw with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Holds one EQ band point for a LiveCharts chart. The chart reads Coordinate, whose x is a log
  * exponent, while Frequency and Gain give the band values in Hz and dB. UpdateCoords sets both and
- * raises the change, and Clear resets them.
+ * raises the change, or logs a warning and leaves the handle as it was when the point is unusable.
+ * Clear resets them.
  */
 using LiveChartsCore.Kernel;
 using LiveChartsCore.Measure;
@@ -30,6 +31,10 @@
     // Frequency
     public int BandNum;
     private double? _x;
+    /// <summary>
+    /// Always finite and above zero, because UpdateCoords refuses a point that would give anything
+    /// else; a handle without a point reads 20.
+    /// </summary>
     public float Frequency => (float)(_x ?? 20.0f);
 
     // Gain
@@ -52,18 +57,52 @@
 
     public EQHandle(int logBase, int bandNum)
     {
+        if (logBase < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logBase), logBase,
+                "The log base of an EQ handle must be 2 or more, or chart positions cannot be converted to Hz.");
+        }
+        if (bandNum < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandNum), bandNum,
+                "The band number of an EQ handle is an index and cannot be negative.");
+        }
+
         _logBase = logBase;
         BandNum = bandNum;
     }
 
+    /// <summary>
+    /// Moves the handle to a chart point. An unusable point is logged and otherwise ignored, so the
+    /// handle keeps its last values and no change is raised.
+    /// </summary>
     public void UpdateCoords(double x, double y)
     {
         // x is stored as an exponent: with log base 10, x = 3 gives 1000 Hz.
-        _x = Math.Pow(_logBase, x);
+        var frequency = Math.Pow(_logBase, x);
+        var problem = FindProblem(frequency, y);
+        if (problem != null)
+        {
+            Log.Warning("EQ band {BandNum} ignored chart point ({X}, {Y}): {Problem}", BandNum, x, y, problem);
+            return;
+        }
+
+        _x = frequency;
         _y = y;
         IsEnabled = true;
         Coordinate = new (x, y);
         PropertyChanged?.Invoke(this, new(nameof(Coordinate)));
+    }
+
+    // Says why the values cannot be used, or returns null when they can.
+    private static string? FindProblem(double frequency, double gain)
+    {
+        // Checked as a float, the type Frequency hands out: 1e39 is finite only as a double.
+        var hz = (float)frequency;
+        if (!float.IsFinite(hz)) return "the frequency is not a finite number";
+        if (hz <= 0) return "the frequency is not above zero";
+        if (!double.IsFinite(gain)) return "the gain is not a finite number";
+        return null;
     }
 
     /// <summary>
